A compilation or a program run can only end by finishing. A long build over many files cannot be called off. An interpreted program stuck in an endless loop can only be stopped by aborting the thread that runs it, which the interpreter then swallows.

Hosts need a cooperative way to stop whichever of Compile or Interpret is running on an instance, callable from another thread. A stopped compilation must not count as a success and must not be reported as an internal compiler error. Afterwards the host must be able to tell that the last run was cancelled.

Compile parses every code file and then runs three analysis passes over all units: member declarations, type declarations and executable code. After each stage it returns early if the error list is erroneous. Nothing else interrupts it. Interpret pushes the argument array, calls the entry point and then loops while `env.ActualFunctionMember != null`, executing one instruction per iteration. The only way out of a program that never returns is a thread abort. The `catch (ThreadAbortException)` with `Thread.ResetAbort()` exists for exactly that. Aborting threads is a blunt tool. It can land in the middle of anything, including the compiler's own bookkeeping, and it is not a reasonable API to hand to a host.

I want a public `Cancel` method and a `Cancelled` property on the compiler. Users have to call them by name. `Cancel` sets a request flag that both Compile and Interpret poll at safe points. The flag is `volatile`, because the typical caller is a UI thread while the compile or run happens on a worker. A plain bool field could be hoisted out of the interpreter's tight loop. `Cancel` only records the request when `this == runningCompiler`, so calling it on an idle instance does nothing.

Both entry points reset the request and the `cancelled` result before they assign `runningCompiler = this`. That ordering matters. If the reset came after the assignment, a `Cancel` arriving in between would see the instance as running and set the flag, and the reset would then wipe it out. Resetting first means a request can only be recorded once the instance really counts as running. The existing comment about the check running before the try stays true. A rejected second call still throws before touching anything, because the resets sit inside the branch that only runs when nothing is running.

For Compile I need to leave from inside nested loops without duplicating the early-return logic at every check. A small helper throws `OperationCanceledException` from System when the request is set. I catch it in its own clause placed before the existing `catch (Exception)`. That clause only sets `cancelled = true`. Without it, the general catch would turn every cancellation into `InternalCompilerError`, which is exactly what the task forbids. The alternative, checking a bool and writing `return false` at each point, would work too. But the throw keeps each check to one line, and it composes with the existing finally, which already clears `runningCompiler` and `canInterpret` on every exit.

The checks go at the start of each file in the parsing loop, before each unit in the three analysis loops, and once before the entry-point check. Per unit rather than per stage gives reasonable granularity for a project with many files. I do not push checks deeper into the parser or the analysis nodes. Those belong to other classes, and I would rather keep this to the compiler's own job. So a single huge file still has to finish parsing before the request is seen.

The tail of Compile currently sets `canInterpret = !errorList.Erroneus` and returns the same value. After a cancellation the error list may well be empty, so that line would wrongly report success and enable Interpret on a half-analysed program. I change it to `canInterpret = !errorList.Erroneus && !cancelled` and return `canInterpret`. When nothing was cancelled, the result is the same as before. The comment in finally that says only the lines after the try set `canInterpret` true stays accurate.

I deliberately add no compiler error for a cancellation. Every `CompilerErrorCode` lives elsewhere. A cancelled build is not an error in the user's code, and hosts probably show the error list as a list of problems to fix. The errors gathered before the cancellation stay in the list. Since each stage check runs only after that stage's cancellation checks, such errors come from a stage whose check had not yet run. The progress event simply stops at the last stage reached, and no "Compilation finished" message is sent. That is honest, and it keeps the documented percentages unchanged.

For Interpret the check goes inside the while loop, before each instruction. When the request is set, I set `cancelled = true` and break. The program is abandoned mid-frame: no frames are unwound and no finally code of the interpreted program runs. The environment is local to that call and discarded, so nothing leaks into the next run. The public Interpret still returns `returnValue`, which stays 0. Nothing is written to `StandardError`, because a cancellation is not an exception of the program. The per-instruction cost is one volatile read, which is small next to interpreting an instruction.

One limitation remains, and I will note it in the documentation. A program blocked in a read from `StandardInput` cannot notice the request until the read returns, because the check only runs between instructions. That is one reason the `ThreadAbortException` handler stays as it is. Hosts that already abort the thread keep working, and cancellation is an additional, gentler path.

`Clear` already resets `canInterpret`. I make it reset `cancelled` as well, so a host that clears the instance before a new build does not see a stale flag. It still refuses while the instance is running. Existing callers are unaffected. The console front end and the studio use Compile, Interpret, CanInterpret, Clear and ProgressChanged, and all of those keep their signatures and, absent a cancellation, their behaviour.

Two comments become false and need mending. The file header says Compile stops only after stages that leave errors and that Interpret steps until no function member is active. The private Interpret summary says the loop runs until the environment reports none. Both gain the cancellation case.

Take a two-file project where the host calls `Cancel` while the first file is parsing. Today the call does not exist, and the build runs to completion. With the change, the first file finishes parsing. At the top of the second iteration the helper throws, the new catch sets `cancelled`, and finally clears `runningCompiler`. Compile returns false, `CanInterpret` is false, `Cancelled` is true and `ErrorList` is empty.

Now take an entry point containing `while (true) {}`. Today Interpret never returns unless the thread is aborted. With the change, `Cancel` from the UI thread makes the next loop iteration break. Interpret returns 0, `Cancelled` is true and `StandardError` receives nothing. `CanInterpret` stays true, so the program can be run again.

Tests should pin several things. Cancel on an idle instance has no effect on the next Compile. A cancelled Compile returns false with an empty error list and no `InternalCompilerError`. A normal Compile afterwards succeeds and leaves `Cancelled` false. A cancelled Interpret of an endless loop returns and sets `Cancelled`. `Clear` resets `Cancelled`.

@@ -2,10 +2,11 @@
  * Drives compilation and interpretation of a set of code files. Compile parses every file and
  * loads the base library's types. It then analyses member declarations, type declarations
  * (collecting entry points) and executable code across all units in that order, stopping after any
- * stage that leaves errors. A static field holds the instance currently compiling or interpreting,
- * so only one instance may do either at a time, and other code reaches it through CurrentCompiler.
- * Interpret runs only after a successful Compile and steps instructions until no function member
- * is active. Library subclasses supply prebuilt types through BinaryFormatter.
+ * stage that leaves errors, or between files and units once Cancel is called. A static field holds
+ * the instance currently compiling or interpreting, so only one instance may do either at a time,
+ * and other code reaches it through CurrentCompiler. Interpret runs only after a successful Compile
+ * and steps instructions until no function member is active or Cancel is called. Library
+ * subclasses supply prebuilt types through BinaryFormatter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private bool canInterpret;
         private bool specialMode;
+        /// <summary>
+        /// Set by Cancel from any thread and polled by Compile between files and units and by
+        /// Interpret before each instruction. Both reset it before they mark this instance running.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True when the last Compile or Interpret stopped because Cancel was called; Clear resets
+        /// it.
+        /// </summary>
+        private bool cancelled;
 
         private TextReader standardInput;
         private TextWriter standardOutput;
@@ -86,6 +97,11 @@
             get { return canInterpret; }
         }
 
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public bool CheckEntryPointEvidence
         {
             get { return checkEntryPointEvidence; }
@@ -144,6 +160,32 @@
 
             compilationUnits.Clear();
             canInterpret = false;
+            cancelled = false;
+        }
+
+        /// <summary>
+        /// Asks the running Compile or Interpret of this instance to stop at its next check. It may
+        /// be called from any thread and has no effect while this instance is not running. A
+        /// program blocked reading standard input stops only once the read returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this == runningCompiler)
+            {
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Cancel has been called, so that Compile leaves its
+        /// stages without reporting an internal compiler error.
+        /// </summary>
+        private void CheckCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Compilation cancelled");
+            }
         }
 
         public bool Compile(List<CodeFile> codeFiles)
@@ -162,6 +204,10 @@
             // running instance's state.
             if (runningCompiler == null)
             {
+                // Reset before marking this instance running, so a Cancel that sees it running is
+                // never lost.
+                cancelRequested = false;
+                cancelled = false;
                 runningCompiler = this;
                 this.specialMode = specialMode;
             }
@@ -184,6 +230,7 @@
                 List<MethodDeclarationNode> foundEntryPoints = new List<MethodDeclarationNode>();
                 foreach (CodeFile code in codeFiles)
                 {
+                    CheckCancelled();
                     // Errors raised while parsing this file are attributed to its name.
                     errorList.CurrentFileName = code.Name;
                     scanner.Input = code.Text;
@@ -210,6 +257,7 @@
                 // compilation stage 2 - code analysis
                 foreach (CompilationUnitNode unit in compilationUnits)
                 {
+                    CheckCancelled();
                     unit.AnalyzeTypeMemberDeclarations();
                 }
 
@@ -223,6 +271,7 @@
 
                 foreach (CompilationUnitNode unit in compilationUnits)
                 {
+                    CheckCancelled();
                     unit.AnalyzeTypeDeclarations();
                     // Entry points from all units are pooled and checked together once the
                     // executable code passes.
@@ -239,6 +288,7 @@
 
                 foreach (CompilationUnitNode unit in compilationUnits)
                 {
+                    CheckCancelled();
                     unit.AnalyzeExecutableCode();
                 }
 
@@ -250,12 +300,19 @@
                     return false;
                 }
 
+                CheckCancelled();
+
                 if (checkEntryPointEvidence)
                 {
                     entryPoint = CheckEntryPoints(foundEntryPoints);
                 }
 
                 OnProgressChanged("Compilation finished", 100);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled compilation is not an error; the list keeps what was found so far.
+                cancelled = true;
             }
             catch (Exception)
             {
@@ -270,8 +327,9 @@
                 canInterpret = false;
             }
 
-            canInterpret = !errorList.Erroneus;
-            return !errorList.Erroneus;
+            // A cancelled compilation may leave no error but must not be interpreted.
+            canInterpret = !errorList.Erroneus && !cancelled;
+            return canInterpret;
         }
 
         /// <summary>
@@ -323,6 +381,8 @@
 
             if (runningCompiler == null)
             {
+                cancelRequested = false;
+                cancelled = false;
                 runningCompiler = this;
             }
             else
@@ -361,7 +421,8 @@
         /// <summary>
         /// The argument array is pushed as the entry point's parameter before the Call instruction
         /// sets up its frame. The loop then executes the instruction at the current pointer of
-        /// whichever function member is active, until the environment reports none.
+        /// whichever function member is active, until the environment reports none or Cancel is
+        /// called.
         /// </summary>
         private void Interpret(InterpretationEnvironment env, string[] args)
         {
@@ -369,6 +430,12 @@
             new InstructionWithFunctionMember(InstructionCode.Call, entryPoint).Interpret(env);
             while (env.ActualFunctionMember != null)
             {
+                if (cancelRequested)
+                {
+                    // The program is left where it stopped; its frames are not unwound.
+                    cancelled = true;
+                    break;
+                }
                 env.ActualFunctionMember.Instructions[env.InstructionPointer].Interpret(env);
             }
         }
